A friend page picks its friends once, when it is created, and keeps those views until it is disposed. When the shared friend list changes, for example because a friend is removed, the page goes on showing the old friends, and a tap can hand back someone who is no longer on the list.

An existing page should be able to show its share of a changed list, keeping its place on screen and its current active, collider and base settings. Its owner should also be able to tell when no friend falls on the page any more. Pages that are never refreshed must behave as they do now.

A page is filled in one place only, the constructor. It creates m_List, works out start as PageNumber * 4, and for each slot reads FriendList[start] and hands that friend to a new CFriendView. Neither the page number nor the list is kept. Once the constructor returns, the page has no way to work out again which friends belong on it, so what it shows is a snapshot of the list at creation.

That matters because the pages cut one shared list into runs of four by index. Removing a friend near the front moves everyone behind it down by one, so every later page is affected, not only the one that held the removed friend. The tap queries leave the chosen friend in the ref argument, and that friend comes from a view built from the snapshot. A stale page is therefore more than a drawing problem: it can probably lead the scene to act on a friend who is gone.

Take six friends, A to F. Page 0 holds A, B, C and D, and page 1 starts at index 4 and holds E and F. Now B is removed and the list reads A, C, D, E, F. Under the present lines page 1 still shows E and F, although E now has index 3 and belongs to page 0. After a refresh, page 1 starts at 4 again, finds F there, then meets 5 >= 5 and stops. It holds one view, F, at the top of the left column, 505 and 318 from the page position. Refreshing page 0 gives A, C, D and E.

Growth works by the same arithmetic. If the six friends become seven, a refreshed page 1 covers indices 4, 5 and 6, and the third view goes to the top of the right column at x 1415 and y 318. If the list shrinks to four, page 1 starts at 4, the test 4 >= 4 holds at once, and the page ends up with no views. That last outcome is legitimate, but the owner needs to know about it so that it can drop the page or scroll away. IsEmpty answers that, and it also returns true for a disposed page.

The obvious alternative is to leave this class alone and have the owner dispose the page and construct another. It works, but the owner then has to keep all eleven constructor arguments or their sources at hand, and has to remember which calls it has made on the old page so that it can repeat them on the new one. The page already receives both the arguments and the calls, so it is the natural place to hold them, and the owner's reference to the page stays valid.

I also consider updating the existing views in place, or rebuilding only the slots whose friend differs. In-place updating needs CFriendView to accept a new friend after construction, and I have nothing to base that on here. Comparing slots means deciding when two FriendCommon values are the same; if the list holds objects that are altered in place, a comparison would report no change while the contents on screen are out of date. Rebuilding up to four views is simple and always right, so I take that.

RefreshFriends takes the list as an argument instead of relying on one remembered from construction. If the program replaces its list object when the data changes, a remembered one would be just as stale as the views. If it alters the same object, passing it again costs nothing. The page number and position stay fixed, because the page keeps its place and only its contents move.

The filling loops become CreateViews, used by the constructor and by the refresh, so the index rule and the grid positions exist once. The constructor keeps its signature and still leaves a filled page behind, with the same views in the same order and at the same positions. Callers who only construct pages get what they get today. Its arguments, apart from the list, go into fields because the second filling happens long after the constructor has returned.

Fresh views know nothing of what has been asked of the page since it was built. The owner calls SetBase on its pages with its own base position and Z, so without further care a refreshed page would sit at whatever position a new view starts with. The same goes for a page that has been deactivated or had its colliders switched off: the new views would come up in their initial state, possibly accepting taps behind another window. So ActiveControl, ColliderControl and SetBase each record their latest arguments, and RestoreState repeats them after the views are rebuilt.

The record has to distinguish a call that has never been made from one made with false. A plain bool would deactivate the views of a page on which nobody has ever called ActiveControl. Nullable bools handle that for the two switches. For the base pair I use a separate flag, since I don't want the code to depend on whether CSpriteBasePos and CSpriteBaseZ are classes or structs. When a base has been set, RestoreState also runs UpdatePos, so that the new views probably stand in the right place straight away and need not wait for the owner's next call.

The order of the replay is base, then active, then collider. If a view's ActiveControl also touches its colliders, the explicit collider setting should win, which is why it comes last. An owner that makes the two calls in the opposite order could in principle end up with a different result, so how the two interact in CFriendView still has to be checked.

On the disposal side, the loop that disposes each view is needed twice, once to empty the page and once to end it. It becomes DisposeViews, which clears the list but keeps it, and Dispose calls that and then sets m_List to null as before. The old views go before the new ones are created, so the layer never carries two sets at once. RefreshFriends returns early when m_List is null, which keeps a disposed page disposed.

Two effects deserve the caller's attention. New views probably load their resources again, so the owner, which already calls UpdateLoading and IsLoading on its pages, should expect a refreshed page to be loading for a while. And a tap recorded by an old view is lost with it, so a refresh belongs after the tap queries have been read for the frame. It also has to be checked that the factories and the CGameObjectReserver passed in at construction are still usable later in the life of the scene.

A test should pin down the index arithmetic and the replay. With six friends, page 1 should have two views; refreshed with five it should have one, with four none and IsEmpty true, and with seven it should have three, the third in the right column. A page deactivated before a refresh should pass false to its new views, while a page that has never had ActiveControl called should pass nothing. A refresh after Dispose should create no views.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of a friend list: up to four friend views in a 2 × 2 grid, taken from the shared
- * friend list starting at PageNumber × 4. Every other method passes the same call on to each view
- * on the page. The tap queries stop at the first view that reports a tap and leave the chosen
- * friend in the ref argument.
+ * friend list starting at PageNumber × 4. RefreshFriends fills the same page again from a changed
+ * list, and IsEmpty tells whether no friend falls on the page. Every other method passes the same
+ * call on to each view on the page. The tap queries stop at the first view that reports a tap and
+ * leave the chosen friend in the ref argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 public class CFriendPageView : CGameSceneObject
 {
 	private List<CFriendView>		m_List;
+
+	// The constructor arguments, kept so that RefreshFriends can build the views again. The friend
+	// list is left out because a refresh is given the current one.
+	private GameObject				m_Layer;
+	private Vector2					m_Pos;
+	private int						m_ZOrder;
+	private int						m_PageNumber;
+	private CSprite					m_MaskSprite;
+	private EFriendViewType			m_FriendViewType;
+	private CGameObjectFactory		m_GameObjectFactory;
+	private CNumberSpriteFactory	m_NumberSpriteFactory;
+	private CNumberSpriteFactory	m_LVNumberSpriteFactory;
+	private CGameObjectReserver		m_GameObjectReserver;
+
+	// The latest settings passed to the page, repeated on the views that a refresh creates. The
+	// switches are null until the matching call has been made once.
+	private bool?					m_LastActive;
+	private bool?					m_LastCollider;
+	private bool					m_HasBase;
+	private CSpriteBasePos			m_LastBasePos;
+	private CSpriteBaseZ			m_LastBaseZ;
 
 	//	コンストラクタ
 	public CFriendPageView( GameObject layer,
@@ -26,55 +48,127 @@
 	{
 		m_List = new List<CFriendView>();
 
+		m_Layer					= layer;
+		m_Pos					= Pos;
+		m_ZOrder				= ZOrder;
+		m_PageNumber			= PageNumber;
+		m_MaskSprite			= MaskSprite;
+		m_FriendViewType		= FriendViewType;
+		m_GameObjectFactory		= GameObjectFactory;
+		m_NumberSpriteFactory	= NumberSpriteFactory;
+		m_LVNumberSpriteFactory	= LVNumberSpriteFactory;
+		m_GameObjectReserver	= GameObjectReserver;
+
+		CreateViews( FriendList );
+	}
+
+	// Fills the empty m_List with the views for this page's share of FriendList.
+	private	void	CreateViews( GameStatus.FriendCommonList FriendList )
+	{
 		int		cx
 		,		cy
 		;
 
 		// Page n covers friend indices 4n to 4n + 3, so page 2 starts at 8.
-		int start = PageNumber * 4;
+		int start = m_PageNumber * 4;
 
 		// The outer loop picks the column and the inner loop the row, so the left column fills top
 		// to bottom before the right one. Start and start+1 go to x 505, start+2 and start+3 to x
-		// 1415, with rows at y 318 and 641 relative to Pos.
+		// 1415, with rows at y 318 and 641 relative to m_Pos.
 		for ( cx = 0; cx < 2; cx++ )
 		{
 			for ( cy = 0; cy < 2; cy++ )
 			{
 				// break leaves only the row loop, and the column loop then breaks again at once,
 				// so a short last page just holds fewer views. With 6 friends, page 1 gets two
-				// views, both in the left column.
+				// views, both in the left column. With 4 friends it gets none.
 				if ( start >= FriendList.Length ) { break; }
 
 				GameStatus.FriendCommon	userFriend = FriendList[start];
 
-				Vector2		BasePos = Pos + new Vector2( 505.0f + 910 * cx, 318 + 323 * cy );
-
-				m_List.Add( new CFriendView( layer, BasePos, ZOrder, MaskSprite, FriendViewType, userFriend, GameObjectFactory, NumberSpriteFactory, LVNumberSpriteFactory, GameObjectReserver ) );
+				Vector2		BasePos = m_Pos + new Vector2( 505.0f + 910 * cx, 318 + 323 * cy );
+
+				m_List.Add( new CFriendView( m_Layer, BasePos, m_ZOrder, m_MaskSprite, m_FriendViewType, userFriend, m_GameObjectFactory, m_NumberSpriteFactory, m_LVNumberSpriteFactory, m_GameObjectReserver ) );
 
 				start++;
 			}
 		}
 	}
 
+	//	フレンドリスト変更後の作り直し
+	// Replaces the views with new ones for the same page number in FriendList. Call it after the tap
+	// queries of the frame, because a tap held by an old view is lost with that view.
+	public	void	RefreshFriends( GameStatus.FriendCommonList FriendList )
+	{
+		// A disposed page stays disposed.
+		if( m_List == null ) { return; }
+
+		DisposeViews();
+		CreateViews( FriendList );
+		RestoreState();
+	}
+
+	// True when no friend falls on this page, which a refresh with a shorter list can bring about.
+	public	bool	IsEmpty()
+	{
+		return ( m_List == null ) || ( m_List.Count == 0 );
+	}
+
+	// Repeats the latest settings on newly created views. Settings that were never made are left
+	// out, so those views keep their own initial state.
+	private	void	RestoreState()
+	{
+		if( m_HasBase == true )
+		{
+			SetBase( m_LastBasePos, m_LastBaseZ );
+			UpdatePos();
+		}
+
+		if( m_LastActive.HasValue )
+		{
+			ActiveControl( m_LastActive.Value );
+		}
+
+		// The colliders come last so that their own setting wins over the active switch.
+		if( m_LastCollider.HasValue )
+		{
+			ColliderControl( m_LastCollider.Value );
+		}
+	}
+
+	// Disposes every view but keeps the list, so the page can be filled again.
+	private	void	DisposeViews()
+	{
+		if( m_List != null )
+		{
+			foreach( CFriendView Friend in m_List )
+			{
+				if( Friend != null )
+				{
+					Friend.Dispose();
+				}
+			}
+			
+			m_List.Clear();
+		}
+	}
+
 	override public void Dispose()
 	{
 		if( m_List != null )
 		{
-			foreach( CFriendView Friend in m_List )
-			{
-				if( Friend != null )
-				{
-					Friend.Dispose();
-				}
-			}
-			
-			// Nulling the list makes every later call on this page do nothing.
+			DisposeViews();
+
+			// Nulling the list leaves every later call on this page without effect, a refresh
+			// included.
 			m_List = null;
 		}
 	}
 
 	override public	void	ActiveControl( bool Active )
 	{
+		m_LastActive = Active;
+
 		if( m_List != null )
 		{
 			foreach( CFriendView Friend in m_List )
@@ -89,6 +183,8 @@
 	
 	override public	void	ColliderControl( bool Collider )
 	{
+		m_LastCollider = Collider;
+
 		if( m_List != null )
 		{
 			foreach( CFriendView Friend in m_List )
@@ -134,6 +230,10 @@
 	
 	override public	void	SetBase( CSpriteBasePos BasePos, CSpriteBaseZ BaseZ )
 	{
+		m_HasBase = true;
+		m_LastBasePos = BasePos;
+		m_LastBaseZ = BaseZ;
+
 		if( m_List != null )
 		{
 			foreach( CFriendView Friend in m_List )
